Folder icons always come back in their closed state. A folder tree or list that shows expanded folders cannot get the open-folder icon the shell provides for that case. Callers should be able to ask for it, while existing calls keep getting the closed icon.

GetFolderIcon passes no extra flags to GetIcon. GetIcon then adds SHGFI_ICON, the size flag and, if asked, SHGFI_LINKOVERLAY. For a small folder icon without overlay, SHGetFileInfo is called with 0x100 | 0x1 = 0x101. SHGetFileInfo also accepts an open-state flag, 0x2, which returns the icon the shell uses for an open or expanded folder. Nothing in this class ever sets it. That is a gap for the one method that deals with folders, since an expanded node in a folder tree is where that icon belongs.

GetIcon already takes a flags argument, and GetFileIcon uses it to pass SHGFI_USEFILEATTRIBUTES. So the natural route is for GetFolderIcon to feed the open flag through the same argument rather than change GetIcon's signature. I add a SHGFI_OPENICON constant next to the other SHGFI values. GetFolderIcon gets a trailing bool open parameter that defaults to false. A separate method for open folders would repeat the same body. A new IconSize member would be wrong, because the enum holds size flags and open state is unrelated to size.

Because the new parameter is optional and last, calls that pass three arguments still compile unchanged. GetFolderIcon(folderName, size, link) in the icon helper and FindIconForFolder(FullName, IconReader.IconSize.Small, false) keep sending flags 0x101 and get the same closed icon as today. With open set to true, the small icon without overlay is requested with 0x103. With the link overlay it becomes 0x8103. The null result for an unreachable folder stays, because GetIcon still returns null when SHGetFileInfo fails or gives no handle. For drives and many special folders the shell probably returns the same image for both states, which is fine. The doc comment on GetFolderIcon needs a sentence about the new option.

A test should check two things. Calling GetFolderIcon on an existing directory with open true returns a non-null icon of the requested small size. Calling it on a path that does not exist still returns null. Comparing bitmaps between the open and closed icons depends on the shell theme, so such a test should not insist that they differ.

@@ -34,6 +34,7 @@
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint SHGFI_TYPENAME = 0x400;
         private const uint SHGFI_LINKOVERLAY = 0x8000;
+        private const uint SHGFI_OPENICON = 0x2;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint SIID_DESKTOPPC = 94;
 
@@ -51,11 +52,12 @@
 
         /// <summary>
         /// The folder's own icon (drives and special folders have theirs); null when the folder
-        /// cannot be reached.
+        /// cannot be reached. With <paramref name="open"/> the shell's open-state icon is returned,
+        /// as shown for an expanded folder.
         /// </summary>
-        public static Icon GetFolderIcon(string name, IconSize size, bool linkOverlay)
+        public static Icon GetFolderIcon(string name, IconSize size, bool linkOverlay, bool open = false)
         {
-            return GetIcon(name, 0, size, linkOverlay);
+            return GetIcon(name, open ? SHGFI_OPENICON : 0, size, linkOverlay);
         }
 
         /// <summary>
